The registration test only covers the happy path. Nothing checks that mismatched passwords or a malformed phone number are refused without creating an account. The login test checks the format toast but not that the player stays off home. Both refusals should be pinned down.

RegisterThenLoggedInWithTheTypedAccount types a valid phone, matching passwords and an email in one go, then asserts on the single stored user. It never checks what happens when the form is wrong. A client that sent mismatched passwords or a seven-digit phone to the server would still pass this suite, yet the game would end up with an account the player cannot log into. AccountLoginWithChecksAndServerAnswer does exercise the seven-digit phone on the login form. It only asserts the toast, though, and not that the login page is still up, home is hidden and no phone was stored.

For registration, I want the bad attempts in the same launch, ahead of the good one, rather than in a separate test. The later Users.Single() assertion then also proves the refusals left nothing behind. I open the register page once. First I submit abcd1234 against abcd9999 and assert that server.Users is empty, canvas_register is still shown and canvas_home is not. Then I fix the second password, shorten the phone to 1391234, submit again and assert the same. Finally I retype 13912345678 and submit. The valid submission no longer clicks LoginToRegister, because the page is already open and the button lives on the hidden login page.

I deliberately do not assert a toast text for the register refusals. The login form's format toast is known from the existing assertion, but I would only be guessing the register form's messages. The observable contract is enough: no user on the server, and the player still on the register page after a one-second wait, which also gives any stray request time to land.

On the login side, after the "您输入的手机号格式不正确" toast I add two checks. canvas_login must still be shown with canvas_home hidden, and PlayerPrefs must hold no userphone key. The test later asserts that a successful login stores "13800000000" there. A fresh device has no such key, so its absence after 1380000 shows the refused attempt wrote nothing. Today, a mismatched registration that reached the server would leave one user and break the empty-Users check. With the guards in place, users stay at zero until the valid submit, and then Single() finds 13912345678.

@@ -140,6 +140,9 @@
         // A seven-digit number fails the client-side format check before any request is sent.
         game.Do("type account_login 1380000", "type password_login secret123", "click Login");
         Assert.Contains("[toast] 您输入的手机号格式不正确", game.Log);
+        // The refused attempt neither leaves the login page nor stores the phone.
+        Assert.True(Game.Shown("canvas_login") && !Game.Shown("canvas_home"));
+        Assert.False(PlayerPrefs.HasKey("userphone"));
         // A wrong password reaches the server, its refusal comes back as a toast, and the login
         // page stays open.
         game.Do("type account_login 13800000000", "type password_login wrong", "click Login", "wait 1");
@@ -156,10 +159,18 @@
     public void RegisterThenLoggedInWithTheTypedAccount()
     {
         using Game game = new Game();
-        // Registration sends phone, password and email, and the server stores the password as the
-        // same salted hash it uses for login.
+        // 两次密码不一致：不创建账号，停留在注册页
         game.Do("click LoginToRegister", "type account_register 13912345678", "type password_register abcd1234",
-            "type passwordagain_register abcd1234", "type email_register me@example.com", "click Register", "wait 1");
+            "type passwordagain_register abcd9999", "type email_register me@example.com", "click Register", "wait 1");
+        Assert.Empty(game.server.Users);
+        Assert.True(Game.Shown("canvas_register") && !Game.Shown("canvas_home"));
+        // A seven-digit phone is refused the same way, even with matching passwords.
+        game.Do("type account_register 1391234", "type passwordagain_register abcd1234", "click Register", "wait 1");
+        Assert.Empty(game.server.Users);
+        Assert.True(Game.Shown("canvas_register") && !Game.Shown("canvas_home"));
+        // With every field valid, registration sends phone, password and email, and the server
+        // stores the password as the same salted hash it uses for login.
+        game.Do("type account_register 13912345678", "click Register", "wait 1");
         User user = game.server.Users.Single();
         Assert.Equal("13912345678", user.Phone);
         Assert.Equal("me@example.com", user.Email);
